The comments and figures of a mesh control are only partly read through the UI call. The sequence itself is obtained there, but it is handed to the caller as is. If it is lazy, each item is produced later, on whatever thread runs the loop, which defeats the purpose of this wrapper.

Reading Comments or Figures should do all of its work inside the UI call, so that looping over the result afterwards touches nothing in the base. The result becomes a fixed picture taken at the time of the read. A null from the base must still come back as null.

This class exists so that work on the base mesh control happens inside UICallDelegate. Comments and Figures satisfy that only on the surface. Each getter assigns the sequence to returnedValue inside the lambda and returns that same reference once the delegate is back. The summary on Comments already admits the consequence: if the sequence is lazy, its items are produced when the caller enumerates it, and by then the delegate has finished.

The cause is the type more than the call. For a string or a number, fetching the value is the whole job, so wrapping the fetch is enough. An IEnumerable may be nothing more than a promise to do work later, and moving the creation of that promise into the delegate moves none of the work. I can't tell from here whether the base builds these sequences with an iterator or from a finished list, so that still has to be checked. The getter shouldn't depend on the answer either way, because a change in the base could silently flip it.

Take a control with two comments and a lazy base sequence. Under the present lines the delegate ends with returnedValue set and no comment produced. A foreach on a script's worker thread then produces the first and the second there, outside UICallDelegate. Under the new lines the List constructor walks the sequence within the lambda, both comments exist before the delegate returns, and the foreach only steps through a list of two. With figures the result is the same.

The other example is a null sequence. Today null is assigned and null is returned. Passing null to the List constructor would throw ArgumentNullException, so I check source first and leave returnedValue at its initial null. A caller that tests for null keeps working, and a delegate that never runs still yields null too. An empty sequence gives an empty list, which enumerates exactly like the empty sequence did.

I considered returning a wrapper sequence that sends every MoveNext through UICallDelegate. It would stay lazy, but it would cost one trip to the UI thread per item, and the underlying collection could change between two trips. Filling a list takes one trip and gives a consistent view. The property type stays IEnumerable, so callers compile as before, and the order of items is the order in which the base yields them.

Some differences are noticeable. A caller that keeps the result and enumerates it again after adding a comment now sees the old set and has to read the property again; with a lazy or live sequence it might have seen the new one. Taking only the first item now pays for producing all of them. An exception raised while producing an item now surfaces from the property read instead of from the loop, in whatever form UICallDelegate passes it on. In return, a loop that deletes each comment as it goes no longer walks a collection it is changing.

Producing items may itself reach other overridden members, which would call UICallDelegate from inside the delegate. The wrapper probably nests like that already when base code reads its own virtual members, so I don't expect a new kind of call, but it deserves a check with a control that really has comments. The converter in the main-thread project creates this class through GetWrapper with the object and the converter, and nothing about construction changes. The comments at the top of the file and on the class need to mention the copying, since saying that overrides only relocate calls stops being true.

A test should use a base sequence that records when each item is produced. It should pin down that every item is produced before the getter returns, that enumerating twice produces nothing further, that the order is kept, and that null stays null. Comments and Figures each need these checks, because each getter has its own copy of the logic. I keep it inline, since two short uses do not justify a shared helper.

@@ -4,7 +4,9 @@
  * and result-returning methods set a local to the type's default and let the lambda overwrite it
  * with the base result. They then return that local once UICallDelegate comes back. Setters and
  * void methods pass their arguments into the lambda and call the base member there. The class
- * keeps no state of its own beyond what the base holds.
+ * keeps no state of its own beyond what the base holds. Comments and Figures are the exception to
+ * returning the base result as is: their sequences are copied into a list within the lambda, so
+ * that enumerating them later does no work outside UICallDelegate.
  */
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Interfaces;
@@ -21,8 +23,9 @@
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.MeshControls
 {
     /// <summary>
-    /// Overrides only relocate each base call into UICallDelegate. Members of the base that are not
-    /// overridden here run outside it.
+    /// Overrides relocate each base call into UICallDelegate. Comments and Figures also read their
+    /// base sequence to its end there and return a list of the items. Members of the base that are
+    /// not overridden here run outside it.
     /// </summary>
     [Serializable]
     [WrapperAttribute(typeof(IDSMeshControlAuto))]
@@ -285,8 +288,10 @@
         }
 
         /// <summary>
-        /// Only obtaining the sequence runs inside the delegate. If the sequence is lazy, its items
-        /// are produced later, when the caller enumerates it.
+        /// The sequence is obtained and read to its end inside the delegate, so a lazy sequence
+        /// produces its items there and not when the caller enumerates the result. The result is a
+        /// snapshot: comments added or deleted afterwards show up only in a new read of the
+        /// property. It is null if the base returned null or the delegate did not run.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -295,7 +300,13 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = comments();
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> source = comments();
+
+                    // Copy here, while still inside the delegate, so that every item is produced now.
+                    if (source != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Comment>(source);
+                    }
                 });
 
                 return returnedValue;
@@ -308,7 +319,8 @@
         }
 
         /// <summary>
-        /// Same as Comments, for the figure sequence.
+        /// Same as Comments, for the figure sequence: a snapshot filled inside the delegate, or
+        /// null if the base returned null or the delegate did not run.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -317,7 +329,13 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = figures();
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> source = figures();
+
+                    // Copy here, while still inside the delegate, so that every item is produced now.
+                    if (source != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Figure>(source);
+                    }
                 });
 
                 return returnedValue;
